The title block at the head of a report cuts off its "Created: ..." line whenever the title text is shorter than that line, so the date and time are partly lost. If no title text remains, hardly any of it shows. The block should always be wide enough for the whole creation line. Its height, wording and row positions should stay as they are.

The width of the title block comes from a loop that takes the largest MeasureString width over lines, after which 10 units of padding are added. At that point lines holds only title text. The creation line is formatted much later, inside its own DrawString call, when the bitmap already has its size. Nothing ever measures it, so it fits only when some title line happens to be about as long. Text that runs past the right edge of the bitmap is simply lost, and nothing signals it.

Take a single title line "Run 7" and, in an English culture, a creation text of "Created: Friday, March 1, 2024 09:05". Today the bitmap is as wide as the five characters of "Run 7" plus 10, while the text drawn on the second row has 36 characters, so most of the date and the time fall outside. If lines is empty, wid stays 0 and becomes 10; with text starting 2 units from the left, that leaves room for about one letter. With the creation text among the measured rows, the first block is as wide as the 36 characters plus 10, and so is the second.

I want the creation text to be an ordinary last row: it goes into lines before the measuring loop, and the drawing loop puts it out with the rest. The alternative is to keep it separate, measure it with one more Math.Max and leave the final DrawString alone. That also works, but it keeps two paths for rows that share font, brush and left offset, and the missed measurement comes from exactly that split. A fixed minimum width would be worse, because ToLongDateString varies in length with the culture and the date.

Since lines grows by one, the height formula has to follow: lines.Count + 2 becomes lines.Count + 1, where the extra row is now only the two half-line margins. For "Run 7" with a row height of 16, the height is 16 * 3 = 48 before and 16 * 3 = 48 after. The title row starts at y = 8 and the creation row at y = 24 in both cases. The separate DrawString at the end has to go, or the line would appear twice. The comment on the height needs to match the new count.

What a caller can notice is a wider bitmap when the creation line is the longest row; when a title line is the longest, the width is the same as now. Code that places the block probably reads the size from the bitmap, but it is worth checking that none assumes a narrow one. A test should build a document with a one-word title and assert that the block is at least as wide as the measured creation text. It should also cover a title that leaves no rows, and a long title whose width and height must not change.

@@ -119,6 +119,13 @@
                     }
                     System.Drawing.Font ft = new System.Drawing.Font("Microsoft Sans Serif", 9.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
                     int hgt = (int)(gr.MeasureString("0Mg", ft).Height + 1);
+                    // The creation line is the last row of the block. It is added before measuring,
+                    // so that the block is wide enough for it when the title lines are shorter or
+                    // when there are none.
+                    lines.Add(string.Format("Created: {0} {1:D2}:{2:D2}",
+                        doc.CreationDate.ToLongDateString(),
+                        doc.CreationDate.Hour,
+                        doc.CreationDate.Minute));
                     int wid = 0;
                     for (int i = 0; i < lines.Count; i++)
                         wid = Math.Max((int)gr.MeasureString(lines[i], ft).Width, wid);
@@ -126,21 +133,21 @@
                     // the left.
                     wid += 10;
 
-                    // The bitmap is two lines taller than the title text. That gives a half-line
-                    // top margin, the "Created" line, and a half-line at the bottom.
-                    int fullHgt = hgt * (lines.Count + 2);
+                    // The bitmap is one line taller than its rows, the "Created" line included.
+                    // That gives a half-line margin at the top and a half-line at the bottom.
+                    int fullHgt = hgt * (lines.Count + 1);
                     System.Drawing.Bitmap ret = new System.Drawing.Bitmap(wid, fullHgt, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                     float y = hgt / 2.0f;
                     using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(ret))
                     {
                         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                         g.FillRectangle(System.Drawing.Brushes.LightGray, 0, 0, wid, fullHgt);
+                        // The title lines come first, the "Created" line last.
                         for (int i = 0; i < lines.Count; i++)
                         {
                             g.DrawString(lines[i], ft, brush, 2, y);
                             y += hgt;
                         }
-                        g.DrawString(string.Format("Created: {0} {1:D2}:{2:D2}", doc.CreationDate.ToLongDateString(), doc.CreationDate.Hour, doc.CreationDate.Minute), ft, brush, 2, y);
                     }
                     return ret;
                 }
